A new monster alert can only have its sound on or off, so a player who misses that sound gets no further audible hint while the alert waits. Let a designer opt in, per alert, to having the sound repeat at a chosen interval until the alert is clicked. It should stay quiet while the icon is hidden or cannot be clicked. Alerts that don't opt in must behave as today.

The only sound setting among the public options is playSound, a plain boolean that is true by default. It says whether the alert makes a noise, but not whether it makes one again. The first play probably happens when the alert starts, and after that an alert nobody notices has no setting that would make it call for attention. What is missing is a notion of time passing while the alert waits, plus a record that the player has responded.

I want one public float next to playSound, holding the seconds between repeats, with zero meaning no repeats. That keeps existing alerts as they are: with 0 the per-frame check returns before it counts anything. I considered turning on looping for the audio itself, but that would run clips back to back and know nothing about whether the icon can be used. A fixed repeating timer has the second weakness too. Counting in Update lets me hold the count whenever the alert is out of reach, and reusing PlaySound keeps a repeat subject to whatever that method already checks, probably the sound effects setting.

Out of reach means two separate things, so both need testing. The tutorial step sets Clickable to false at times, which should leave button.enabled false, while a hidden icon is an inactive iconButton whose button component may still report itself enabled. In either case the count is held, not reset, so time already waited is kept. With an interval of 8, an alert that is clickable for 5 seconds, blocked for 20 and then clickable again repeats its sound about 3 seconds after it comes back. Today the same alert has nothing that would trigger that repeat.

The click needs care because it does not always end the alert. The tutorial step sets spawnDescriptionPopupOnClick to false, and with that flag off the click is broadcast but the alert stays. Without a record of the click, such an alert would go on nagging a player who has already answered it. So IconButtonClicked notes the click first, before the broadcast, and the reminder check stops for good on that. Recording it ahead of the broadcast also means that nothing a listener does can leave the reminder running.

When a repeat is due I reset the count to zero instead of subtracting the interval. A single 20 second frame with an interval of 8 then gives one sound, not a second one on the next frame. Setting playSound to false silences repeats as well, since a muted alert that starts beeping later would be surprising. Tests should pin down that an interval of 0 never repeats, that an interval of 8 repeats after 8 clickable seconds and again after 8 more, that a disabled button or inactive icon holds the count, and that no repeat follows a click even when the alert remains.

@@ -28,6 +28,13 @@
 
     public bool spawnDescriptionPopupOnClick = true;
     public bool playSound = true;
+
+    // Seconds between repeats of the alert sound while the alert waits for its first click. Zero or
+    // less means no repeats. Has no effect when playSound is off.
+    public float soundReminderInterval = 0f;
+
+    private float soundReminderTimer = 0f;
+    private bool clicked = false;
 
     public NewMonsterData MonsterData
     {
@@ -128,8 +135,29 @@
         }
     }
 
+    void Update()
+    {
+        if (!playSound || clicked || soundReminderInterval <= 0f)
+            return;
+
+        // Only time during which the player could click the alert counts. The timer is held, not
+        // reset, while the button is disabled or the icon is hidden.
+        if (!button.enabled || !iconButton.activeInHierarchy)
+            return;
+
+        soundReminderTimer += Time.deltaTime;
+        if (soundReminderTimer >= soundReminderInterval)
+        {
+            soundReminderTimer = 0f;
+            PlaySound();
+        }
+    }
+
     private void IconButtonClicked()
     {
+        // The alert can outlive the click, so the sound reminder has to be stopped here.
+        clicked = true;
+
         Messenger<NewMonsterAlert>.Broadcast(EVENT_NEW_MONSTER_ALERT_BUTTON_CLICKED, this, MessengerMode.DONT_REQUIRE_LISTENER);
 
         // With the flag off, the click is still broadcast, but no callback runs and the alert
